The type hierarchy searches give wrong answers for interfaces and generic types. FindTypeInHierarchy matches interfaces only by simple name, so "System.IDisposable" is never found, and on an interface match it hands back the starting type instead of the interface. Neither it nor ImplementsInterface recognises a generic definition: a List<int> is not found as "System.Collections.Generic.List`1" and does not count as implementing IEnumerable<>. Full names and generic definitions should match in both searches, and the found type should be the one that matched. Simple interface names must keep working, because callers may pass them.

The two searches answer related questions, and both go wrong in the same area. FindTypeInHierarchy looks for a type by name, and ImplementsInterface looks for a specific interface type. For ordinary classes and non-generic interfaces they mostly do what their names promise. The trouble starts when the thing being looked for is an interface given by full name, or a generic type given by its definition.

In FindTypeInHierarchy the base chain loop compares obj.FullName with name, while the interface loop compares candidate.Name with the same name. One parameter therefore has two meanings, depending on which half of the search handles it. A caller who passes a full name, which is the only form that works for namespaced classes, silently loses every namespaced interface, even with searchInterfaces set to true.

The second fault is the value of found. When the base chain matches, found is obj, the type whose name matched. When an interface matches, found is set to type, the starting type that the caller passed in. The caller already has that type, so the out value carries no information, and it contradicts what the parameter name says. It should be candidate.

The third fault is about constructed generic types. The FullName of List<int> is not "System.Collections.Generic.List`1", because the type arguments are appended in double brackets together with their assembly details. An ordinal comparison with the definition's name fails, so a caller would have to spell out the exact arguments and assembly versions. Types constructed over an open type parameter are worse off: their FullName is null, so no non-null full name can match them at all.

ImplementsInterface has the same gap in type form. Its comment says openly that IEnumerable<> never matches the IEnumerable<int> that a type implements, because the match is object.ReferenceEquals alone. Yet asking whether a type implements some IEnumerable<> is a normal question. CollectionContract compares GetGenericTypeDefinition() with typeof(IEnumerable<>) by itself, so the need for definition-level matching already exists in this program.

Take typeof(MemoryStream) with the name "System.IDisposable" and searchInterfaces true. Today no class in the chain has that full name, and the interface loop compares "IDisposable" with "System.IDisposable", so the result is false and found is null. With the new code the result is true and found is typeof(IDisposable). If the name is just "IDisposable", today's result is true but found is typeof(MemoryStream). The new result is still true, and found becomes typeof(IDisposable).

For ImplementsInterface, take typeof(List<int>) and typeof(IEnumerable<>). Today IEnumerable<int> is a different Type object from IEnumerable<>, so every reference comparison fails and the method returns false. With the new code the definition of IEnumerable<int> is compared as well, and the method returns true. Asking the same type for typeof(IEnumerable<string>) still returns false, because a constructed target is never equal to a generic type definition.

I considered switching the interface loop from Name to FullName outright, which would make the two halves consistent. That would break any caller who passes a simple interface name, and such calls succeed today. So I keep the simple name as a fallback and let a full name win. FindInterfaceByName remembers the first interface whose Name matches and returns it only when no interface matches by full name. A global-namespace interface IFoo is then preferred over Some.Namespace.IFoo when the name is "IFoo", regardless of the order in which GetInterfaces returns them.

The name comparison goes into one small helper, MatchesFullName, which both the base chain loop and the interface lookup use. It tries the type's own FullName first and then, for a generic type that is not itself a definition, the FullName of its definition. Sharing it is the point, because the present inconsistency comes from two separate comparisons that disagree. An assembly-qualified constructed name that matches today still matches through the first comparison.

For ImplementsInterface I use a similar helper on Type objects, MatchesInterface. It compares references first and then compares candidate.GetGenericTypeDefinition() with the target. It never dereferences the target, so a null interfaceType still yields false rather than an exception. I leave the walk and the recursion as they are, since the matching rule is the fault, not the traversal.

The other option would be to leave ImplementsInterface strict and make callers unwrap the generics. That pushes a loop over all interfaces onto every caller, because the type they hold is usually the implementing class and not the interface itself. Accepting a definition is safe here because a definition can never be an implemented interface of an ordinary closed type, so today such a question simply gets false.

Callers do have to be considered. CodeMapCollection calls ImplementsInterface with the declaring types of two items and requires both calls to be true. Those declaring types are probably non-generic or constructed, and for them the answer does not change. It would change only if a declaring type were a generic definition. For FindTypeInHierarchy, any caller that reads found after an interface match and expects the starting type has to be checked, because that value changes on purpose.

One boundary stays where it is: ImplementsInterface examines only the interfaces of a type, not the type itself. Asking IEnumerable<int> about IEnumerable<> therefore returns false, just as asking IDisposable about IDisposable does. I state this in the method's documentation, since a looser generic match could make a reader expect otherwise. When a type implements one generic interface with several arguments, the name search returns the first match in GetInterfaces order, and that order is not something to rely on.

Tests should pin down both names of IDisposable on MemoryStream, including the value of found, and the unchanged false when searchInterfaces is false. They should find "System.Collections.Generic.List`1" from List<int> and from a class derived from it, with found being the constructed List<int>. For ImplementsInterface they should cover the definition, the right constructed interface, a wrong constructed interface and a null target. A type with two interfaces of the same simple name, one of them in the global namespace, covers the preference for full names.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over System.Reflection properties, plus two searches up a type's base chain: one
  * by type name, with an optional look at interfaces, and one for a specific interface type, which
- * also follows interfaces that interfaces inherit.
+ * also follows interfaces that interfaces inherit. Both searches also accept a generic type
+ * definition, by name or as a type, and then match any type constructed from it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,38 +111,51 @@
         return type.IsPrimitive;
     }
 
+    /// <summary>
+    /// Looks for a type by name among the given type, its base types and, on request, its interfaces.
+    /// </summary>
+    /// <param name="type">The type at which the search starts; it is itself a candidate.</param>
+    /// <param name="name">
+    /// The full name to look for. The full name of a generic type definition, such as
+    /// "System.Collections.Generic.List`1", matches every type constructed from it. Interfaces may
+    /// also be given by their simple name.
+    /// </param>
+    /// <param name="searchInterfaces">Whether to look at interfaces once the base chain has no match.</param>
+    /// <param name="found">
+    /// The class or interface that matched, in its constructed form if it is generic; null if
+    /// nothing matched.
+    /// </param>
     [MarkerAttribute4]
     public static bool FindTypeInHierarchy(Type type, string name, bool searchInterfaces, [DataTag((byte)2)] [NotNullWhen(true)] out Type found)
     {
-        // Compares full names ordinally up the base chain; any class matches System.Object at the
-        // top, while an interface has no base type, so only it is checked.
+        // Compares full names ordinally up the base chain, including those of generic definitions;
+        // any class matches System.Object at the top, while an interface has no base type, so only
+        // it is checked.
         for (var obj = type; obj != null; obj = GetBaseType(obj))
         {
-            if (string.Equals(obj.FullName, name, StringComparison.Ordinal))
+            if (MatchesFullName(obj, name))
             {
                 found = obj;
                 return true;
             }
         }
 
-        // Interfaces of the starting type, inherited ones included, are matched by simple Name
-        // rather than FullName.
+        // Interfaces of the starting type, inherited ones included, are matched by full name or,
+        // failing that, by simple Name.
         if (searchInterfaces)
         {
-            foreach (var candidate in type.GetInterfaces())
-            {
-                if (string.Equals(candidate.Name, name, StringComparison.Ordinal))
-                {
-                    found = type;
-                    return true;
-                }
-            }
+            found = FindInterfaceByName(type, name);
+            return found != null;
         }
 
         found = null;
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the given type, one of its base types or, on request, one of its interfaces has
+    /// the given name. Names are matched as in the overload that returns the type found.
+    /// </summary>
     [MarkerAttribute4]
     public static bool FindTypeInHierarchy(Type type, string name, bool searchInterfaces)
     {
@@ -151,6 +165,62 @@
     }
 
     [MarkerAttribute4]
+    private static bool MatchesFullName(Type candidate, string name)
+    {
+        if (string.Equals(candidate.FullName, name, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // The FullName of a constructed generic type carries its type arguments, or is null when
+        // they are open, so the name of its definition has to be compared separately.
+        return IsConstructedGeneric(candidate)
+            && !IsOpenGenericDefinition(candidate)
+            && string.Equals(candidate.GetGenericTypeDefinition().FullName, name, StringComparison.Ordinal);
+    }
+
+    [MarkerAttribute4]
+    private static Type FindInterfaceByName(Type type, string name)
+    {
+        // A full name is unambiguous, so it wins over a simple name wherever it comes in the list.
+        Type simpleNameMatch = null;
+        foreach (var candidate in type.GetInterfaces())
+        {
+            if (MatchesFullName(candidate, name))
+            {
+                return candidate;
+            }
+
+            if (simpleNameMatch == null && string.Equals(candidate.Name, name, StringComparison.Ordinal))
+            {
+                simpleNameMatch = candidate;
+            }
+        }
+
+        return simpleNameMatch;
+    }
+
+    [MarkerAttribute4]
+    private static bool MatchesInterface(Type candidate, Type interfaceType)
+    {
+        if (object.ReferenceEquals(candidate, interfaceType))
+        {
+            return true;
+        }
+
+        // Only a generic type definition can match here; a constructed target needs the same
+        // type arguments and is covered by the comparison above.
+        return candidate != null
+            && IsConstructedGeneric(candidate)
+            && object.ReferenceEquals(candidate.GetGenericTypeDefinition(), interfaceType);
+    }
+
+    /// <summary>
+    /// Tells whether the type implements or inherits the interface. A generic definition such as
+    /// IEnumerable&lt;&gt; matches any interface constructed from it. The type itself is not
+    /// compared, so an interface does not count as implementing itself.
+    /// </summary>
+    [MarkerAttribute4]
     public static bool ImplementsInterface(Type type, Type interfaceType)
     {
         // Walks each class in the base chain and each interface it implements, recursing so an
@@ -161,9 +231,9 @@
             while (enumerator.MoveNext())
             {
                 var current = enumerator.Current;
-                // Matching is by reference, so an open generic such as IEnumerable<> never matches
-                // the constructed IEnumerable<int> a type implements.
-                if (object.ReferenceEquals(current, interfaceType) || current != null && ImplementsInterface(current, interfaceType))
+                // An open generic such as IEnumerable<> matches the constructed IEnumerable<int> a
+                // type implements, while IEnumerable<string> does not.
+                if (MatchesInterface(current, interfaceType) || current != null && ImplementsInterface(current, interfaceType))
                 {
                     return true;
                 }
